The swipe detector spells the same "fire one move per whole length, then restart" logic out three times, once each for up, right and left. Classifying a drag's direction also repeats the same angle ladder for both horizontal sides. Any tweak to how moves are counted or how sectors are split has to be made in several places and kept in step by hand. I'd like each rule to live in one place, with exactly the same behaviour for every drag: same callbacks, same counts, same leftover handling, same direction for every angle.

Today the Moved branch of DetectSwipe switches on the current direction. The Up, Right and Left cases each contain the same block: check whether the measured distance exceeds the length for that direction, loop firing the matching callback while subtracting that length, then call ResetCurrentSwipeAction with the touch. The cases differ only in which length they compare against (verticalSwipeLength for up, horizontalSwipeLength for the sides) and which action they invoke. GetSwipeDirection has the same problem on a smaller scale. It branches on the sign of x and then runs an identical chain of angle tests in each branch: below 45 gives Up, below 135 gives a side, below 180 gives Down. The only difference between the branches is whether the middle result is Right or Left.

For the switch, I want a private helper that takes the length, the action to fire and the touch. It would own the comparison, the loop and the reset. Each case then shrinks to a single call plus its break. Passing the length and the callback as arguments is enough because nothing else varies between the cases. I'm keeping the Down case and the default as they are, because they do something different: Down only resets, and None does nothing. Folding them into the helper would blur that distinction.

I considered mapping the direction to a length and a callback up front and dropping the switch altogether. I'm not doing that because the switch still has to single out Down and None. A lookup table would need its own special cases for those two, which is no simpler. The existing worked-example comment about a distance of 250 also stays next to the switch, and it remains accurate.

For GetSwipeDirection, I pick the side once from the sign of x, Right when x is greater than zero and Left otherwise, and then run a single angle ladder that returns that side for the middle sector. The comment saying an x of exactly 0 takes the left branch refers to a branch that will no longer exist, so I'm rewording it: x of exactly 0 counts as left, and a straight-up drag still gives Up.

Two examples show the behaviour is unchanged. A rightward drag measuring 250 with horizontalSwipeLength at 100 currently passes the check, fires onRightMove with the distance at 250 and again at 150, stops at 50, and resets. Through the helper, the same comparisons run in the same order, so it fires twice and then resets. A raw direction of (-30, 10) has an angle from up of about 72 degrees. The old code takes the left branch and returns Left. The new code chooses Left as the side and the ladder returns it. A straight-down vector (0, -10) has an angle of exactly 180. In both versions it fails every test and stays None, so the default case still keeps its start point.

There are a few edge cases to keep in mind. Invoking a callback that has no subscribers still throws at the same moment, because the helper calls the passed action only inside the loop, after the distance check has passed. A length of 0, which the Range attribute allows, still loops forever on any positive distance, exactly as it does now. I'm leaving that alone because fixing it isn't part of this change. One small difference is that the helper captures the delegate once, while the old code read the field on every iteration. That only matters if a handler unsubscribes itself in the middle of a burst. The movement script that subscribes to these actions probably does so once at setup, so it should not be affected. Callers subscribe with += on the public actions, and those stay untouched.

A test should pin down the counts for distances just over one and two lengths in each of the three directions. It should check that the start point is reset after a burst and not reset while the distance stays under the length. It should also cover the direction returned at the sector borders of 45, 135 and 180 degrees for positive x, negative x and zero x.

@@ -102,27 +102,11 @@
                         switch(currentSwipeAction.direction)
                         {
                             case SwipishDirection.Up:
-                            if(currentSwipeAction.distance > verticalSwipeLength)
-                            {
-                                while(currentSwipeAction.distance > verticalSwipeLength)
-                                {
-                                    onUpMove();
-                                    currentSwipeAction.distance -= verticalSwipeLength;
-                                }
-                                ResetCurrentSwipeAction(touch);
-                            } 
+                            FireMoves(verticalSwipeLength, onUpMove, touch);
                             break;
 
                             case SwipishDirection.Right:
-                            if(currentSwipeAction.distance > horizontalSwipeLength)
-                            {
-                                while(currentSwipeAction.distance > horizontalSwipeLength)
-                                {
-                                    onRightMove();
-                                    currentSwipeAction.distance -= horizontalSwipeLength;
-                                }
-                                ResetCurrentSwipeAction(touch);
-                            }
+                            FireMoves(horizontalSwipeLength, onRightMove, touch);
                             break;
 
                             case SwipishDirection.Down:
@@ -132,15 +116,7 @@
                             break;
 
                             case SwipishDirection.Left:
-                            if(currentSwipeAction.distance > horizontalSwipeLength)
-                            {
-                                while(currentSwipeAction.distance > horizontalSwipeLength)
-                                {
-                                    onLeftMove();
-                                    currentSwipeAction.distance -= horizontalSwipeLength;
-                                }
-                                ResetCurrentSwipeAction(touch);
-                            }
+                            FireMoves(horizontalSwipeLength, onLeftMove, touch);
                             break;
 
                             // A drag whose angle from up is exactly 180 (straight down) falls here
@@ -153,6 +129,23 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Once the distance exceeds swipeLength, fires move once per whole length covered and then
+    /// measures again from the touch's current point, dropping whatever is left over.
+    /// </summary>
+    private void FireMoves(float swipeLength, System.Action move, Touch touch)
+    {
+        if(currentSwipeAction.distance > swipeLength)
+        {
+            while(currentSwipeAction.distance > swipeLength)
+            {
+                move();
+                currentSwipeAction.distance -= swipeLength;
+            }
+            ResetCurrentSwipeAction(touch);
+        }
     }
 
     /// <summary>
@@ -194,32 +187,19 @@
     {
         float angle = Vector2.Angle(Vector2.up, direction.normalized);
 
+        // An x of exactly 0 counts as left; straight up still gives Up.
+        SwipishDirection side = direction.x > 0 ? SwipishDirection.Right : SwipishDirection.Left;
+
         SwipishDirection swipeDirection = SwipishDirection.None;
-        // An x of exactly 0 takes the left branch, where straight up still gives Up.
-        if (direction.x > 0) // right
-        {
-                if (angle < 45)
-                    swipeDirection = SwipishDirection.Up;
-
-                else if (angle < 135)
-                    swipeDirection = SwipishDirection.Right;
-
-                else if (angle < 180)
-                    swipeDirection = SwipishDirection.Down;
-
-        }
-        else // left
-        {
-                if (angle < 45)
-                    swipeDirection = SwipishDirection.Up;
-
-                else if (angle < 135)
-                    swipeDirection = SwipishDirection.Left;
-
-                else if (angle < 180)
-                    swipeDirection = SwipishDirection.Down;
-
-        }
+        if (angle < 45)
+            swipeDirection = SwipishDirection.Up;
+
+        else if (angle < 135)
+            swipeDirection = side;
+
+        else if (angle < 180)
+            swipeDirection = SwipishDirection.Down;
+
         return swipeDirection;
     }
 }
